Creating a file log output with a fixed name always wipes the file an earlier run left under that name, so the lines that would explain a crash vanish on the next start. Let whoever creates the output choose to continue the existing file instead. Continued runs should be told apart by a dated marker in the file. A file already over the 500 MiB size limit should be started afresh rather than continued, so it cannot grow without end. Creating an output with just a name, or with nothing, must keep starting with an empty file.

The constructor that takes a name builds the path from it, deletes whatever file already sits there, and only then opens the stream. The comment above the deletion gives the reason: FileMode.OpenOrCreate does not truncate, so without the delete a new instance would write over the start of old content. That is a deliberate choice, but it is the only one on offer, and a caller cannot ask for anything else.

For the timestamped default name this hardly matters, because two runs rarely share a second. For a fixed name it matters a great deal. The point of choosing a stable name is to know where to look, yet the file holds only the current run. If the application dies and is started again, the evidence is removed by the very object that is meant to preserve it. A caller could copy the file away first, but it would have to rebuild the path that this class keeps in private members.

I want the choice to belong to construction, since that is where the delete and the open happen; a property set afterwards would come too late. I prefer a separate two-argument constructor to an optional parameter on the existing one. An optional parameter would change the signature that already compiled callers bind to, while an overload leaves both present constructors exactly where they are and lets them forward with the option off.

That leads to the second thing I notice. The parameterless constructor repeats the whole setup: queues, lock, path, deletion, directory, stream, writer and thread. If the opening logic gains a condition in one copy only, the two will drift. Forwarding a null name with the option off gives the same result, because a null name already falls into the branch that builds the Log plus timestamp name. LogWriter creates its output with no arguments, so it keeps getting a fresh timestamped file.

Skipping the deletion is not enough on its own. A stream opened with OpenOrCreate starts at position zero, so a kept file would be overwritten from its first byte, which is worse than deleting it because the result mixes two runs. I therefore move the stream to its end straight after opening. On a new or freshly replaced file the end is zero, so the move has no effect there and needs no condition. FileMode.Append would also work, and it would serve every case because it creates a missing file, but the single seek leaves the open call as it is.

The size limit needs thought as well. The check is described as relying on the stream position, and after the seek that position includes the kept content. This is what I want, since the limit concerns the file and not one run's share of it. The catch is a file that is already past the limit when it is opened: continuing it would mean the first error entry asks SerLog to rebuild the writer almost at once, and in a run without errors the file would simply keep growing.

So I let a file be continued only while its length is no greater than SizeLimitBytes, and otherwise replace it as today. The limit is meant to be passed rather than reached, so a file of exactly 524,288,000 bytes is still continued. Replacing an oversized file does lose its content, but that is no more than happens now on every start. Renaming it aside would preserve it, yet it would also leave very large files behind that nobody asked for, so I keep to the simpler rule and state it in the constructor's documentation.

Runs that share a file need a visible boundary. Each entry carries a time, but a gap between times does not prove a restart. I write a short framed marker with the current time whenever the opened stream stands above position zero, which can only be the case when existing content was kept. It begins with an empty line, because a process that was killed may have left its last line unfinished. The frame uses a different character from the entry separators, so it is easy to search for.

Threading stays simple. The marker is written in the constructor before mIsRunning is set and before the writer thread starts, so nothing else can be using mLogWriter at that moment and no lock is needed. Entries logged later follow the marker in the file.

Take the name Battle with a 2,000 byte file left from an earlier run. Under the present lines the file is deleted, the stream starts at 0 and those 2,000 bytes are gone. With the option on, the length 2,000 is within the limit, the file stays, the stream moves to 2,000 and the marker is written from there. If that same file were 524,288,001 bytes long, it would fail the length comparison, be deleted, and the run would start at 0 with no marker. With the option off, both cases end as they do today.

Several comments stop being true and have to follow the behaviour. The header says each new instance replaces the file, the LogName summary speaks of the one-argument constructor as the place where an empty name is handled, and the limit is described as checked only after error entries. An empty name combined with the new option still gets a timestamp name, so in practice there is nothing to continue and the output starts empty.

A test should create an output with a fixed name, log an entry, close it, and create it again with the option on; the file should then hold the first entry, one marker and the second entry, in that order. Repeating this with only a name should leave the second entry alone and no marker. A first run with the option on and no file present should also produce no marker. The oversized case can be set up cheaply by setting the length of an empty file, and it should end with a small file.

@@ -2,7 +2,8 @@
  * Writes log entries to a text file under the application data folder on a background thread. Log
  * only enqueues into a waiting queue under a lock and pulses. The writer thread swaps that queue
  * with its own and writes the batch without holding the lock, so callers never wait on file I/O.
- * Each new instance replaces the file, and Close lets the thread drain both queues before closing
+ * Each new instance replaces the file unless it is created to append to it. Close lets the thread
+ * drain both queues before closing
  * the writer and stream. When an error entry pushes the file past the size limit, it asks SerLog
  * to rebuild the whole writer.
  */
@@ -17,7 +18,7 @@
     public class FileLogOutput : ILogOutput
     {
         /// <summary>
-        /// File name without extension; null or empty in the one-argument constructor becomes a
+        /// File name without extension; null or empty passed to a constructor becomes a
         /// timestamp name.
         /// </summary>
         public string LogName;
@@ -57,11 +58,27 @@
         
         
         /// <summary>
-        /// 500 MiB, that is 524,288,000 bytes; it is checked only after error entries.
+        /// 500 MiB, that is 524,288,000 bytes; it is checked after error entries, and when appending
+        /// it also decides whether the existing file may be continued.
         /// </summary>
         private readonly int SizeLimitBytes = 500 * 1024 * 1024;
 
-        public FileLogOutput(string logName)
+        /// <summary>
+        /// Starts with an empty file, replacing one of the same name.
+        /// </summary>
+        public FileLogOutput(string logName) : this(logName, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose between replacing and continuing an existing file.
+        /// </summary>
+        /// <param name="logName">File name without extension; see LogName.</param>
+        /// <param name="append">
+        /// True continues an existing file of that name after a dated marker. A file already past
+        /// SizeLimitBytes is replaced all the same.
+        /// </param>
+        public FileLogOutput(string logName, bool append)
         {
             LogName = logName;
             mWritingLogQueue = new Queue<LogData>();
@@ -80,9 +97,12 @@
 
             var logFilePath = $"{mDevicePersistentPath}/{LogPath}/{LogName}.txt";
             
+            var keepExisting = append && File.Exists(logFilePath)
+                                      && new FileInfo(logFilePath).Length <= SizeLimitBytes;
+
             // FileMode.OpenOrCreate below does not truncate an existing file, so deleting it first
-            // makes each instance start with an empty file.
-            if (File.Exists(logFilePath))
+            // makes the instance start with an empty file unless the old one is to be continued.
+            if (!keepExisting && File.Exists(logFilePath))
             {
                 File.Delete(logFilePath);
             }
@@ -95,9 +115,17 @@
             }
             
             mLogFileStream = new FileStream(logFilePath, FileMode.OpenOrCreate);
+            // A kept file opens at its first byte, so move past its content; an empty file stays at 0.
+            mLogFileStream.Seek(0, SeekOrigin.End);
             // AutoFlush pushes every line into the stream, so mLogFileStream.Position tracks the
-            // bytes written for the size check.
+            // file size, kept content included, for the size check.
             mLogWriter = new StreamWriter(mLogFileStream) {AutoFlush = true};
+
+            // Only a kept file with content puts the position above 0 here.
+            if (mLogFileStream.Position > 0)
+            {
+                WriteAppendMarker();
+            }
 
             mIsRunning = true;
             // As a background thread it does not keep the process alive if Close is never called.
@@ -106,38 +134,23 @@
         }
         
         /// <summary>
-        /// Same setup as the other constructor, but always names the file from the current time;
-        /// LogWriter uses this one.
-        /// </summary>
-        public FileLogOutput()
-        {
-            mWritingLogQueue = new Queue<LogData>();
-            mWaitingLogQueue = new Queue<LogData>();
-            mLogLock = new object();
-            
-            var now = DateTime.Now;
-            LogName = $"Log{now:yyyyMMddHHmmss}";
-            
-            var logFilePath = $"{mDevicePersistentPath}/{LogPath}/{LogName}.txt";
-            
-            if (File.Exists(logFilePath))
-            {
-                File.Delete(logFilePath);
-            }
-
-            var directory = Path.GetDirectoryName(logFilePath);
-            
-            if (!Directory.Exists(directory))
-            {
-                Directory.CreateDirectory(directory);
-            }
-            
-            mLogFileStream = new FileStream(logFilePath, FileMode.OpenOrCreate);
-            mLogWriter = new StreamWriter(mLogFileStream) {AutoFlush = true};
-
-            mIsRunning = true;
-            mFileLogThread = new Thread(WriteLog) {IsBackground = true};
-            mFileLogThread.Start();
+        /// Always names the file from the current time and starts it empty; LogWriter uses this one.
+        /// </summary>
+        public FileLogOutput() : this(null, false)
+        {
+        }
+
+        /// <summary>
+        /// Marks where a new run begins in a continued file. It is called before the writer thread
+        /// starts, so it needs no lock.
+        /// </summary>
+        private void WriteAppendMarker()
+        {
+            // The empty line ends a last line that a killed process may have left unfinished.
+            mLogWriter.WriteLine();
+            mLogWriter.WriteLine("=====================================================================================================================");
+            mLogWriter.WriteLine(DateTime.Now + "\t" + "Log continued by a new run");
+            mLogWriter.WriteLine("=====================================================================================================================");
         }
 
         /// <summary>
